When the clan hub connection drops, is reconnecting, or fails to start, every send in the clan service is quietly skipped. The clan screen gets no sign of this, so players keep sending chat, coin requests and battle requests that never leave the device. The service should report connection state changes and let callers ask whether it is connected, so the UI can warn the player.

Today every outbound method except LeaveClanGroupAsync awaits ConnectSafeAsync and then invokes the hub only when the state is Connected. In any other state it returns normally. The connection is built with automatic reconnect, so after a network drop it sits in Reconnecting for a while, and if reconnect gives up it ends up Disconnected. The only connection lifecycle hook wired up is Reconnected, and it only rejoins the clan group. Nothing outside the service learns about Reconnecting, Closed, or a first start that succeeded. The view model subscribes to many push events but has nothing to subscribe to for connectivity, so it cannot disable buttons or show a banner.

I want one event that carries a HubConnectionState, plus a read-only IsConnected property that uses the same check the senders use. That way the UI can read the current state once and then follow changes. I prefer reusing HubConnectionState over a bool or a custom enum. It already distinguishes Reconnecting from Disconnected, which matters to a player deciding whether to wait, and it matches the comparisons the file already makes. I am not making the senders throw or return a result. That would change what every existing caller in the view model sees, and this is meant to be an addition.

The event is raised from four places. Reconnecting reports Reconnecting. Closed reports Disconnected. Both are Func<Exception?, Task> handlers that return Task.CompletedTask. Reconnected reports Connected only after the rejoin attempt, so a subscriber that reacts by sending does not race ahead of JoinClanGroup. I put the raise in a finally, so a failed rejoin still tells the UI the transport is back. The fourth place is the StartAsync branch in ConnectSafeAsync, which raises the resulting state after a start that this call performed. A call that finds the connection already Connected raises nothing, so the view model does not get a duplicate event on every send.

There are some edge cases. That raise runs while _connectionLock is held. An async subscriber that awaits a sender just waits on WaitAsync asynchronously and continues after release. A subscriber that blocked synchronously on a sender would deadlock, so I note this in the event's summary. DisposeAsync calls StopAsync, which fires Closed, so subscribers get a final Disconnected on disposal. That seems correct. A StartAsync that throws skips the raise and propagates as before. Before the first ConnectSafeAsync, IsConnected is false because _connection is null.

Here is an example. A player joins clan "c1", then the network drops. Today the state becomes Reconnecting and SendMessageAsync("c1", name, "hi") returns without sending, and nothing else happens. With the new lines, subscribers first receive Reconnecting. When the link returns they receive Connected, after JoinClanGroup("c1", userId) has been sent. If reconnect gives up they receive Disconnected instead. On a cold start, the first JoinClanGroupAsync raises Connected once. A test against the hub should pin exactly one Connected event and IsConnected true after the first connect. It should also pin a Disconnected event after DisposeAsync.

@@ -50,6 +50,15 @@
     public event Action<string, string, int>? OnCoinDonated;
     public event Action<string, string, string, string>? OnBattleAccepted;
     public event Action<string>? OnBattleCanceled;
+    /// <summary>
+    /// Raised when the hub connection starts, begins reconnecting, reconnects or closes, so the UI
+    /// can show that sends are being skipped. Raised on start while the connection lock is held,
+    /// so subscribers must not block synchronously on this service.
+    /// </summary>
+    public event Action<HubConnectionState>? OnConnectionStateChanged;
+
+    // True only while the shared connection is Connected, the same check every sender makes.
+    public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
     // Safe initialization with locking
     public async Task ConnectSafeAsync()
@@ -74,13 +83,34 @@
                     .Build();
 
                 // A reconnected hub has a new connection id, which is in no server group yet.
+                _connection.Reconnecting += (error) =>
+                {
+                    OnConnectionStateChanged?.Invoke(HubConnectionState.Reconnecting);
+                    return Task.CompletedTask;
+                };
+
                 _connection.Reconnected += async (connectionId) =>
                 {
                     // The fields are read without the lock, so if LeaveClanGroupAsync has cleared
                     // _clanId, no rejoin happens; after joining clan "c1", a reconnect sends
-                    // JoinClanGroup("c1", userId).
-                    if (_clanId != null)
-                        await _connection.InvokeAsync("JoinClanGroup", _clanId, _userId);
+                    // JoinClanGroup("c1", userId). Connected is reported after the rejoin attempt,
+                    // even when it fails.
+                    try
+                    {
+                        if (_clanId != null)
+                            await _connection.InvokeAsync("JoinClanGroup", _clanId, _userId);
+                    }
+                    finally
+                    {
+                        OnConnectionStateChanged?.Invoke(HubConnectionState.Connected);
+                    }
+                };
+
+                // Raised when automatic reconnect gives up and when the connection is stopped.
+                _connection.Closed += (error) =>
+                {
+                    OnConnectionStateChanged?.Invoke(HubConnectionState.Disconnected);
+                    return Task.CompletedTask;
                 };
 
                 // Subscribe to server messages once
@@ -132,6 +162,7 @@
                 // connection is still not Connected, and the caller's state check then skips its
                 // invoke.
                 await _connection.StartAsync();
+                OnConnectionStateChanged?.Invoke(_connection.State);
             }
         }
         finally
